Every script edit in an asset's logic is reported to the pool at once. A tool that rewrites several scripts as one step makes the pool announce a logic change for each of them, mostly about a half-edited asset.

Callers should be able to group edits between `BeginLogicUpdate` and `EndLogicUpdate`, nested if needed, and have the pool told once at the outermost end, or not at all if nothing changed. An unmatched end is an error. Loading from XML should count as one group. A group that ends outside a pool reports nothing. Ungrouped edits behave as today.

The handler `assetLogic_ScriptChanged` does one thing: it calls `Pool.FireAssetLogicChanged(this)`. There is no state between the logic raising its event and the pool announcing it, so the number of announcements equals the number of script changes. For a single edit typed by a user that is right. For an operation that touches several scripts it means the pool's audience hears about each intermediate state, and whatever it does in response, probably refreshing or checking the asset, is repeated for states nobody wants.

The information needed to do better is not in the event. The handler receives a sender and empty-looking `EventArgs`, and nothing tells it that more edits are coming. Only the code making the edits knows where the step starts and finishes, so that code has to be able to say so. That points to an explicit pair of calls on the asset, in the manner of the begin and end update pairs that .NET developers know from list controls.

I considered two other routes. Delaying the report on a timer would need a clock and would change the timing of every ordinary edit, which callers may depend on. Letting a caller unhook the event for a while is not possible from outside, because the handler is private to this class, and it would lose the change altogether instead of summarising it. A counter plus a remembered flag is smaller than either and leaves the ungrouped path exactly where it is.

A counter is preferable to a simple on/off switch because groups will nest. If a tool opens a group and then calls a helper that opens its own, a switch would be turned off by the helper and the rest of the tool's edits would leak out one at a time. With a depth, the inner end only lowers it from 2 to 1, and the report waits for the outer one.

Take three script edits on an asset that sits in a pool. Today the handler runs three times and `FireAssetLogicChanged` is called three times, the first two while the step is unfinished. With the same three edits between a begin and an end, the depth is 1, each edit only sets the pending flag, and the end brings the depth to 0, finds the flag set and calls `FireAssetLogicChanged` once. With no edits in between, the flag is still false and nothing is called.

The order of work at the end matters. I clear the pending flag before calling the pool, not after. A listener could respond by editing a script itself, or by opening a group of its own. By then the depth is 0 and the flag is clean, so a direct edit is reported immediately, as it is now, and a new group starts from nothing. Clearing afterwards could wipe out a change recorded during the announcement.

An end without a begin is a programming mistake. If it were allowed to push the depth to -1, the next begin would only bring it back to 0 and that group would silently not be held at all, which is hard to trace. Throwing `InvalidOperationException` before the counter is touched puts the fault at the offending call and leaves the state sound.

The pool itself needs care. The present comment states that `Pool` is dereferenced without a check, so an ungrouped script change is expected only inside a pool. I keep that for ungrouped edits. For a group, the end can come much later than the edit, and the asset may never have joined a pool or may have left it in the meantime. There is nobody to tell then, so the end checks `Pool` and lets the change go. If the asset joins a pool while the group is open, the report does go out at the end.

`RemovingFromPool` sets `assetLogic` to null, so a change still waiting at that moment concerns a logic that the asset no longer has. I drop the pending flag there. I leave the depth alone, because whoever opened the group will still call its end, and resetting the depth to 0 would turn that correct call into an exception.

Loading is the obvious first user of this inside the class. `FromXml` links the logic to the asset and then lets it read its node, and if that reading raises script changes on a pooled asset, each one is announced with the load half done. Whether it raises any depends on `AssetLogic` and still has to be checked, but treating the load as one group is right either way. The end belongs in a `finally`: a malformed node must not leave the asset silent for good, and changes made before the failure are still reported.

The existing callers keep working. `TaskPool` makes a new `Task` and calls `FromXml` on it with the same three arguments, probably before the task is in the pool; the signature is unchanged, and a group ending there without a pool simply reports nothing. Its other path sets `Logic.ControlledAsset` directly and is not affected. The two new methods are additions, so no code has to adopt them.

Tests should count calls reaching the pool: one per edit without a group, one for several grouped edits, none for an empty group, and one for a nested pair, arriving only at the outer end. Beyond that I want an unmatched end to throw and a following begin and end to work normally, a group closed after removal from the pool to stay quiet without throwing, and a load that fails midway to leave later single edits reported immediately.

@@ -1,8 +1,10 @@
 /*
  * Base for assets whose behaviour is driven by an AssetLogic created in the constructor: saving,
  * backup, file deletion, asset-usage checks and start/stop are all forwarded to that logic, and
- * script edits in it are reported to the pool as a logic change. Reading XML first ties the logic
- * to this asset, then loads it from the "logic" child node; writing appends a new "logic" element.
+ * script edits in it are reported to the pool as a logic change. Edits made between
+ * BeginLogicUpdate and EndLogicUpdate are reported together, as one change. Reading XML first ties
+ * the logic to this asset, then loads it from the "logic" child node, all as one such update;
+ * writing appends a new "logic" element.
  * Task is a concrete kind that adds nothing.
  */
 using System;
@@ -15,6 +17,13 @@
     public abstract class LogicAsset : Asset{
 
         private AssetLogic assetLogic;
+
+        // Number of BeginLogicUpdate calls still waiting for their EndLogicUpdate.
+        private int logicUpdateDepth = 0;
+
+        // True when a script changed during the current update and the pool was not told yet.
+        private bool logicChangePending = false;
+
         public AssetLogic Logic
         {
             get
@@ -37,8 +46,15 @@
 
         void assetLogic_ScriptChanged(object sender, EventArgs e)
         {
-            // Pool is dereferenced without a check, so a script change is expected only while the
-            // asset is in a pool.
+            if (logicUpdateDepth > 0)
+            {
+                // EndLogicUpdate reports all changes of the update at once.
+                logicChangePending = true;
+                return;
+            }
+
+            // Pool is dereferenced without a check, so outside of an update a script change is
+            // expected only while the asset is in a pool.
             Pool.FireAssetLogicChanged(this);
         }
 
@@ -57,15 +73,27 @@
             // which Start and Stop check for.
             Logic.ControlledAsset = null;
             assetLogic = null;
+            // A change still waiting belongs to the dropped logic. The depth stays as it is,
+            // because the EndLogicUpdate of an open update is still to come.
+            logicChangePending = false;
             base.RemovingFromPool();
         }
 
         public void FromXml(System.Xml.XmlNode topicNode, AbstractAssetLoader loader, bool importAsGlobal)
         {
             System.Xml.XmlNode logicNode = topicNode.SelectSingleNode("logic");
-            // The logic is linked to this asset before it reads its XML.
-            this.assetLogic.ControlledAsset = this;
-            this.assetLogic.FromXml(logicNode as System.Xml.XmlElement, loader, importAsGlobal );
+            // Script changes raised while loading reach the pool as one change, after the load.
+            BeginLogicUpdate();
+            try
+            {
+                // The logic is linked to this asset before it reads its XML.
+                this.assetLogic.ControlledAsset = this;
+                this.assetLogic.FromXml(logicNode as System.Xml.XmlElement, loader, importAsGlobal );
+            }
+            finally
+            {
+                EndLogicUpdate();
+            }
         }
 
         public void ToXml(System.Xml.XmlElement topic)
@@ -73,6 +101,39 @@
             System.Xml.XmlElement logicNode = topic.OwnerDocument.CreateElement("logic");
             this.assetLogic.ToXml(logicNode);
             topic.AppendChild(logicNode);
+        }
+
+        // Holds back the logic change report until the matching EndLogicUpdate, so that script
+        // edits which belong together reach the pool as one change. Updates may be nested.
+        // Call EndLogicUpdate in a finally block, otherwise later edits are never reported.
+        public void BeginLogicUpdate()
+        {
+            logicUpdateDepth++;
+        }
+
+        // Ends an update. The outermost call tells the pool once if any script has changed since
+        // the update began.
+        public void EndLogicUpdate()
+        {
+            if (logicUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLogicUpdate called without a matching BeginLogicUpdate.");
+            }
+
+            logicUpdateDepth--;
+            if (logicUpdateDepth > 0 || !logicChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the report, so that a listener may edit scripts again.
+            logicChangePending = false;
+
+            // The asset may be outside of any pool by now; then there is nobody to tell.
+            if (Pool != null)
+            {
+                Pool.FireAssetLogicChanged(this);
+            }
         }
 
         public override void OnSave(AbstractAssetLoader loader)
